The host tests spell out the same host calls again and again: every message goes through the entry point with a trailing null, the command name is typed as a string in each test, the drawing path is handed back from the opener only so a test can work out the saved file beside it, and the save tests build that file name on their own. The repetition hides what each test exercises and makes a slip in one copy easy to miss. The tests should read as the steps they check (open, run, save, inspect) with exactly the same assertions as today.

The test class drives the host stand-in directly. The constructor redirects the console and loads the module by calling Module1.acrxEntryPoint with kInitAppMsg and a null second argument. Dispose unloads the same way. The unload test sends kUnloadAppMsg and later kInitAppMsg again, and the message sweep at the end sends every code from kLoadDwgMsg upward except kSaveMsg. That is the same two-argument call with the same null, written in five places.

The command is the same story. Module1.acRunCommand("KONEK") appears five times across four tests, each with its own copy of the command name as a string literal. A typo in one copy would not fail to compile; it would turn that test into a check of the unknown-command path instead of the command itself, which is exactly the kind of slip repetition invites.

The drawing path is the third duplicated piece. Open builds the path from the temp folder and "plan.txt", writes the lines, opens the drawing and returns the path. Two tests keep that return value only so they can call Path.ChangeExtension(path, ".xml") after sending kSaveMsg, and the no-drawing test also keeps it to reopen the drawing. Both save tests therefore repeat the pair "send the save message, then compute where the file should be". The path is fixed per test instance, since folder is a readonly field, so threading it through locals adds nothing.

I want small private helpers that name these steps: one that sends a message and returns the host's answer, one that runs KONEK, a read-only property for the drawing's path, and one that sends the save message and returns where the connections file belongs. With the path available as a property, Open no longer needs to return anything, and the tests that held on to its result lose their local. Open is private, so nothing outside the class depends on its signature.

I considered making the command helper return only the text printed by that run, by remembering the writer's length before the call. That would be more convenient, but it changes what the assertions compare against: the KonekPrintsTheLines test compares the whole output with Assert.Equal, and the no-drawing test checks the end of everything printed. Switching either to a slice would alter the checks, even if only slightly. So the helper stays a plain void wrapper, and every assertion keeps reading output.ToString() as it does now.

The save helper returning the path rather than the loaded document matters for the no-drawing case. That test asserts the file does not exist, so loading it inside the helper would throw. Returning the path lets the save test pass it to XDocument.Load and the no-drawing test pass it to File.Exists, which matches both current uses exactly.

Ordering needs care. In the save test the current code runs KONEK, sends kSaveMsg, and only then loads the XML. With XDocument.Load(Save()) the save message is still sent before the load, because the argument is evaluated first. In the no-drawing test the save happens after the drawing is reopened via Module1.acOpenDrawing(Drawing), just as it does today with the local path, and the existence check follows the save. The comment there, that the later save writes no file, stays true.

For a concrete check: in the save test the drawing is folder/plan.txt, so today Path.ChangeExtension(path, ".xml") gives folder/plan.xml, and the root's drawing attribute is "plan.txt" with the Connection attributes joining to "1 2 1 2 3". With the helpers, Save() returns Path.ChangeExtension(Drawing, ".xml"), the same folder/plan.xml, and the same two assertions run against the same document. In the unload test the reload still asserts kRetOK, now from Send(kInitAppMsg), and that reload still leaves Dispose something to unload.

The message helper is static and returns AcRx.AppRetCode, so the assertions that compare against kRetOK keep working and the constructor and Dispose can ignore the result as they ignore it now. The command helper is static too, since it touches no instance state; the path property and the save helper are instance members because they depend on folder.

Nothing about what the tests cover changes: the same inputs are written, the same messages are sent in the same order, and every Assert stays with its original expected value. The point is that each test body now reads as the sequence it checks, and the command name, the null argument and the ".xml" rule each live in one spot.

@@ -19,22 +19,35 @@
     public HostTests()
     {
         Console.SetOut(output);
-        Module1.acrxEntryPoint(AcRx.AppMsgCode.kInitAppMsg, null);
+        Send(AcRx.AppMsgCode.kInitAppMsg);
     }
 
     public void Dispose()
     {
-        Module1.acrxEntryPoint(AcRx.AppMsgCode.kUnloadAppMsg, null);
+        Send(AcRx.AppMsgCode.kUnloadAppMsg);
         Console.SetOut(console);
         Directory.Delete(folder, true);
     }
 
-    private string Open(string lines)
+    private string Drawing => Path.Combine(folder, "plan.txt");
+
+    private void Open(string lines)
     {
-        string path = Path.Combine(folder, "plan.txt");
-        File.WriteAllText(path, lines);
-        Module1.acOpenDrawing(path);
-        return path;
+        File.WriteAllText(Drawing, lines);
+        Module1.acOpenDrawing(Drawing);
+    }
+
+    private static AcRx.AppRetCode Send(AcRx.AppMsgCode msg) => Module1.acrxEntryPoint(msg, null);
+
+    private static void Konek() => Module1.acRunCommand("KONEK");
+
+    /// <summary>
+    /// Sends the save message and gives the path where the drawing's connections belong.
+    /// </summary>
+    private string Save()
+    {
+        Send(AcRx.AppMsgCode.kSaveMsg);
+        return Path.ChangeExtension(Drawing, ".xml");
     }
 
     [Fact]
@@ -42,29 +55,28 @@
     {
         // The load in the constructor added exactly one reactor.
         Assert.Single(Module1.reactors);
-        Module1.acrxEntryPoint(AcRx.AppMsgCode.kUnloadAppMsg, null);
-        Module1.acRunCommand("KONEK");
+        Send(AcRx.AppMsgCode.kUnloadAppMsg);
+        Konek();
         Assert.Empty(Module1.reactors);
         Assert.Contains("Unknown command \"KONEK\"", output.ToString());
         // Reloading here gives Dispose's unload something to remove.
-        Assert.Equal(AcRx.AppRetCode.kRetOK, Module1.acrxEntryPoint(AcRx.AppMsgCode.kInitAppMsg, null));
+        Assert.Equal(AcRx.AppRetCode.kRetOK, Send(AcRx.AppMsgCode.kInitAppMsg));
     }
 
     [Fact]
     public void KonekPrintsTheLinesThatMeetWithinTheRounding()
     {
         Open("0 0 0 1 2 3\n1.0004 2 3 5 5 5\n9 9 9 8 8 8\n5 5 5.001 7 7 7\n");
-        Module1.acRunCommand("KONEK");
+        Konek();
         Assert.Equal("\nLine 1 meets line 2 at (1, 2, 3)\n1 connection(s).\n", output.ToString());
     }
 
     [Fact]
     public void SaveWritesTheConnectionsBesideTheDrawing()
     {
-        string path = Open("0 0 0 1 2 3\n-4 4 0 1 2 3\n");
-        Module1.acRunCommand("KONEK");
-        Module1.acrxEntryPoint(AcRx.AppMsgCode.kSaveMsg, null);
-        XElement root = XDocument.Load(Path.ChangeExtension(path, ".xml")).Root;
+        Open("0 0 0 1 2 3\n-4 4 0 1 2 3\n");
+        Konek();
+        XElement root = XDocument.Load(Save()).Root;
         Assert.Equal("plan.txt", (string)root.Attribute("drawing"));
         // The expected values are from 1, to 2, and then x, y, z of the shared end.
         Assert.Equal("1 2 1 2 3", string.Join(" ", root.Element("Connection").Attributes().Select(a => a.Value)));
@@ -73,16 +85,15 @@
     [Fact]
     public void KonekWithNoDrawingOpenPrintsThatAndKeepsNothingToSave()
     {
-        string path = Open("0 0 0 1 1 1\n1 1 1 2 2 2\n");
-        Module1.acRunCommand("KONEK");
+        Open("0 0 0 1 1 1\n1 1 1 2 2 2\n");
+        Konek();
         // With no current drawing, the second KONEK releases the first run's result, so the later
         // save writes no file.
         Module1.acDocManagerPtr()->curDocument = null;
-        Module1.acRunCommand("KONEK");
+        Konek();
         Assert.EndsWith("No drawing is open.\n", output.ToString());
-        Module1.acOpenDrawing(path);
-        Module1.acrxEntryPoint(AcRx.AppMsgCode.kSaveMsg, null);
-        Assert.False(File.Exists(Path.ChangeExtension(path, ".xml")));
+        Module1.acOpenDrawing(Drawing);
+        Assert.False(File.Exists(Save()));
     }
 
     [Fact]
@@ -91,7 +102,7 @@
         // This covers every code from kLoadDwgMsg upward except kSaveMsg.
         foreach (AcRx.AppMsgCode msg in Enum.GetValues<AcRx.AppMsgCode>().Where(m => m >= AcRx.AppMsgCode.kLoadDwgMsg && m != AcRx.AppMsgCode.kSaveMsg))
         {
-            Assert.Equal(AcRx.AppRetCode.kRetOK, Module1.acrxEntryPoint(msg, null));
+            Assert.Equal(AcRx.AppRetCode.kRetOK, Send(msg));
         }
     }
 }
